When an NPC drops an item on uneven ground, its bounces ignore the terrain between the start and the landing spot. Both intermediate ground contacts use the ground height of the start, so the item dives under a rising slope, floats above a falling one, and can pass through a ridge. Make the bounces follow the ground along the way and clear rises between contacts. Where the way leaves the map's ground area, use the straight line from start to landing. The start, landing spot, duration and the arc over level ground must stay as they are.

The NPC branch of Create asks for the ground height exactly twice: once under the item's own position, kept in Height, and once under the landing point that comes with dropItem. Everything between those two places is then laid out by arithmetic. The x and z of the intermediate points are interpolated properly towards the landing, but the y of points 2 and 4, the two places where the item is meant to hit the ground, is simply Height. The present comment even says so: both use the start's ground height.

That is right only when the ground is level. Take a start on ground height 0 at x 0 and a landing at x 10 on ground height 4, with an even slope between. Point 2 goes to (5, 0, 0) although the ground there is at 2, and point 4 to (8, 0, 0) although the ground there is at 3.2. The item bounces two units and then more than three units below the surface before it climbs to the landing.

The raised points inherit the error, because each is the average of its neighbours plus a fixed height. In the same example point 3 is at 1.2 while the ground at x 6.5 is 2.6, and point 5 is at 2.3 while the ground at x 9 is 3.6. So the tops of the second and third bounces are buried as well. Downhill the mirror image happens: the item bounces on thin air at the start's level and then falls to the landing.

The cure is to ask for the ground height where each contact actually happens. I put the arc into BuildPath, which receives the start and the landing, both already standing on the ground, and fills m_Path. For each contact between bounces it takes the point on the straight line at the existing ratio, 0.5 or 0.8, and replaces its height with the height of the ground there. For the slope above, point 2 becomes (5, 2, 0) and point 4 becomes (8, 3.2, 0).

Correct contacts are not quite enough. A ridge can stand between two contacts that are both low. With start, landing and contacts at 0 and a ridge of height 2 at x 6.5, point 3 is 1.2 today, inside the ridge. Averaging two correct contacts still gives 1.2. So GetHopTop also looks at the ground at three evenly spaced places under each bounce, finds how far it rises above the straight line between the two ends, and adds the largest such rise to the top. In this example the top becomes 3.2, which keeps the usual 1.2 above the ridge.

Measuring against the line between the two ends, rather than against one fixed level, matters on an even slope. There the ground runs along that line and nothing extra is added, so the bounce keeps its normal height relative to the slope. Point 1 comes out at 3.5, point 3 at 3.8 and point 5 at 3.9, with the landing at 4. The rise starts from zero and only ever grows, so a hollow under a bounce never pulls the top down.

Level ground has to look the way it does now, and that follows from the numbers. With everything at height 0 and a landing at x 10, the contacts are at 0 and no sample rises above the line. Point 1 is the middle of 0.2 and 0 plus 2.4, which is 2.5; point 3 is 1.2 and point 5 is 0.3. These are the same values the existing example gives, with x at 2.5, 6.5 and 9 as before.

The map's ground area needs care. Create already refuses a landing outside it, so I should not trust a height from out there for a contact or a sample either. A way between two valid ends could still cross a stretch outside the area, around a concave edge for instance. GetWayHeight therefore applies the same CheckGroundArea test and falls back to the height of the straight line at that place. For a sample this means no additional rise, and for a contact it means a sensible height between start and landing.

When the landing itself is refused, the item lands back under its start. I express that as the landing being equal to StartPos, which has the same x and z as the item and the start's ground height. All contacts then fall on that one spot, their heights come from the ground there, and the item bounces in place as it does now. The height query for contacts uses a y of 0, the way the landing query already does. The start query uses the item's own y, as it does today. Whether the query depends on the y it is given at all still has to be checked; if it does, the contacts agree with the landing, which is the better match.

One alternative is to interpolate the contact heights between the start and the landing without any more queries. That repairs an even slope, but a hill, a step or a hollow in the middle would still be wrong. Another is to let physics bounce the item. That gives up the fixed duration and the exact landing point, and the landing comes from the item data, so other clients probably rely on the same spot. Keeping the iTween path and correcting its points is the smaller and safer route.

I keep the ratios and bounce heights as private tables rather than inspector fields. BuildPath depends on there being one ratio fewer than heights, and an editable pair could break that silently on a prefab. As tables they also let a single loop build every bounce, instead of separate arithmetic for each coordinate. The number of points is still seven, two per bounce plus the start.

The cost is more ground queries: two for the contacts and nine for the samples, on top of the two Create makes already. They happen once, when an NPC item spawns, and not per frame, so I expect them to be affordable even when several items drop together. Three samples are a compromise. A spike narrower than the gap between them can still be missed, and the curve that iTween draws through the points is smooth rather than a series of exact parabolas, so a slight brush with the ground near a contact remains possible.

Nothing changes for callers. MapManager calls Create(true) and keeps doing so, the dropped item is still placed at the first path point before the tween starts, and the tween still gets m_Path and m_PlayTime. m_Path is private, so starting it as null until BuildPath fills it is harmless here, since the tween is handed the array only after BuildPath has run. OnTriggerEnter stops the tween when the item touches something on the Ground layer while it travels, so its effect on the new arc should be checked in play, because the contacts now lie on the real surface on slopes too.

A test should pin the seven points for level ground against the values above, then the even slope from 0 to 4, then the ridge at x 6.5. It should also cover a downhill way, a landing outside the ground area, where every contact must stay at the start, and a way whose middle lies outside the area, where the contact must take the height of the straight line. In each case the first point must be 0.2 above the start's ground and the last must equal the landing.

@@ -1,14 +1,34 @@
 /*
  * Moves a dropped item from where it spawns to its landing spot, then handles its pickup. Create
  * must run after dropItem is set. For an NPC drop it plays the first effect and starts a
- * seven-point iTween arc; otherwise it puts the timer past the arc. Update advances that timer: it
- * spins the item, starts a pulsing scale as removal nears, and after m_PlayTime plays the landing
- * sound once. OnTriggerEnter asks for pickup when the local character touches the item.
+ * seven-point iTween arc whose bounces follow the ground between the start and the landing spot;
+ * otherwise it puts the timer past the arc. Update advances that timer: it spins the item, starts a
+ * pulsing scale as removal nears, and after m_PlayTime plays the landing sound once. OnTriggerEnter
+ * asks for pickup when the local character touches the item.
  */
 using UnityEngine;
 
 public class DropItemObject : MonoBehaviour
 {
+	/// <summary>
+	/// How far along the way from the start to the landing point the item touches the ground between
+	/// two bounces. It has one entry less than HOP_HEIGHTS, because the last bounce ends at the
+	/// landing point.
+	/// </summary>
+	private static readonly float[]	TOUCH_RATIOS	= new float[]{0.5f, 0.8f};
+	/// <summary>
+	/// Height of each bounce above the middle of its two ends.
+	/// </summary>
+	private static readonly float[]	HOP_HEIGHTS		= new float[]{2.4f, 1.2f, 0.3f};
+	/// <summary>
+	/// Height above the ground at which the arc starts.
+	/// </summary>
+	private const float				START_RISE		= 0.2f;
+	/// <summary>
+	/// Number of evenly spaced places under each bounce where the ground is checked for a rise.
+	/// </summary>
+	private const int				HOP_SAMPLE_COUNT	= 3;
+
 	private TDropedItem				m_DropItem		= null;
 	private float					m_CurrentTime	= 0.0f;
 
@@ -18,11 +38,11 @@
 	/// </summary>
 	public float					m_PlayTime		= 1.5f;	
 	/// <summary>
-	/// Arc waypoints. 0 is the start and 6 the landing point. 2 and 4 sit on the ground at 50% and
-	/// 80% of the way, and 1, 3 and 5 are raised midpoints that make three bounces of falling
-	/// height.
-	/// </summary>
-	private Vector3[]				m_Path			= new Vector3[7];
+	/// Arc waypoints, filled by BuildPath for an NPC drop. 0 is the start and 6 the landing point.
+	/// 2 and 4 sit on the ground below them at 50% and 80% of the way, and 1, 3 and 5 are raised
+	/// midpoints that make three bounces of falling height.
+	/// </summary>
+	private Vector3[]				m_Path			= null;
 	private bool					m_bNPCDrop		= true;
 	
 	public ITEM_TYPE				m_ItemType		= ITEM_TYPE.ITEM_TYPE_NONE;
@@ -84,11 +104,8 @@
 		if(m_bNPCDrop){
 			EffectProcessManager.instance.PlayEffect(m_FirstEffectStartTID,0.0f,m_EffectLink,1.0f);
 
-			float Height = Util.GetGroundHeight(transform.position);
-
-			m_Path[0] = transform.position;
-			m_Path[0].y = Height;
-			m_Path[0].y += 0.2f;
+			Vector3 StartPos = transform.position;
+			StartPos.y = Util.GetGroundHeight(StartPos);
 
 			Vector3 EndPos = new Vector3(dropItem.m_vCurrPos.x,0,dropItem.m_vCurrPos.z);
 			float GroundHeight = Util.GetGroundHeight(EndPos);
@@ -98,38 +115,11 @@
 			// under its start, at the start's ground height.
 			if(!MapManager.instance.m_GroundAreaData.CheckGroundArea(EndPos))
 			{
-				EndPos = transform.position;
-				EndPos.y = Height;
-			}
-
-			m_Path[6] = EndPos;			
-			
+				EndPos = StartPos;
+			}
+
+			BuildPath(StartPos,EndPos);
 			transform.position = m_Path[0];
-
-			// Example: with ground height 0, a start at (0,0,0) and a landing at (10,0,0), the
-			// points are p0 (0,0.2,0), p1 (2.5,2.5,0), p2 (5,0,0), p3 (6.5,1.2,0), p4 (8,0,0), p5
-			// (9,0.3,0) and p6 (10,0,0). Points 2 and 4 use the start's ground height.
-			m_Path[2].x = m_Path[0].x + ((m_Path[6].x-m_Path[0].x) * 5.0f/10.0f);
-			m_Path[2].y = Height;
-			m_Path[2].z = m_Path[0].z + ((m_Path[6].z-m_Path[0].z) * 5.0f/10.0f);
-			
-			m_Path[1].x = (m_Path[0].x + m_Path[2].x)/2.0f;
-			m_Path[1].y = (m_Path[0].y + m_Path[2].y)/2.0f + 2.4f;
-			m_Path[1].z = (m_Path[0].z + m_Path[2].z)/2.0f;
-			
-			//---------------------------------------------------
-			m_Path[4].x = m_Path[0].x + ((m_Path[6].x-m_Path[0].x) * 8.0f/10.0f);
-			m_Path[4].y = Height;
-			m_Path[4].z = m_Path[0].z + ((m_Path[6].z-m_Path[0].z) * 8.0f/10.0f);
-			
-			m_Path[3].x = (m_Path[2].x + m_Path[4].x)/2.0f;
-			m_Path[3].y = (m_Path[2].y + m_Path[4].y)/2.0f + 1.2f;
-			m_Path[3].z = (m_Path[2].z + m_Path[4].z)/2.0f;
-			
-			//---------------------------------------------------			
-			m_Path[5].x = (m_Path[4].x + m_Path[6].x)/2.0f;
-			m_Path[5].y = (m_Path[4].y + m_Path[6].y)/2.0f + 0.3f;
-			m_Path[5].z = (m_Path[4].z + m_Path[6].z)/2.0f;
 			
 			iTween.MoveTo(gameObject,iTween.Hash("path",m_Path,"time",m_PlayTime,
 			                                     "easetype",PathTweenEasyType,
@@ -144,6 +134,68 @@
 		}
 	}
 	//---------------------------------------------------	
+	/// <summary>
+	/// Fills m_Path with the arc from StartPos to EndPos. Both must already stand on the ground.
+	/// </summary>
+	private void BuildPath(Vector3 StartPos, Vector3 EndPos){
+
+		m_Path = new Vector3[HOP_HEIGHTS.Length*2 + 1];
+
+		m_Path[0] = StartPos;
+		m_Path[0].y += START_RISE;
+
+		// Example: on level ground of height 0, with a start at (0,0,0) and a landing at (10,0,0),
+		// the points are p0 (0,0.2,0), p1 (2.5,2.5,0), p2 (5,0,0), p3 (6.5,1.2,0), p4 (8,0,0), p5
+		// (9,0.3,0) and p6 (10,0,0). If the ground climbs evenly to a landing at (10,4,0), p2 is at
+		// height 2 and p4 at 3.2, and p1, p3 and p5 are at 3.5, 3.8 and 3.9.
+		for(int i=0; i<HOP_HEIGHTS.Length; i++){
+			Vector3 TouchPos = EndPos;
+			if(i < TOUCH_RATIOS.Length){
+				TouchPos = Vector3.Lerp(StartPos,EndPos,TOUCH_RATIOS[i]);
+				TouchPos.y = GetWayHeight(TouchPos);
+			}
+
+			m_Path[i*2 + 1] = GetHopTop(m_Path[i*2],TouchPos,HOP_HEIGHTS[i]);
+			m_Path[i*2 + 2] = TouchPos;
+		}
+	}
+	//---------------------------------------------------
+	/// <summary>
+	/// Top of one bounce: the middle of its two ends, raised by fHeight and by the largest rise of
+	/// the ground above the straight line between the ends.
+	/// </summary>
+	private Vector3 GetHopTop(Vector3 FromPos, Vector3 ToPos, float fHeight){
+
+		// Starts at zero, so a hollow under the bounce does not lower the top.
+		float fGroundRise = 0.0f;
+		for(int i=1; i<=HOP_SAMPLE_COUNT; i++){
+			Vector3 LinePos = Vector3.Lerp(FromPos,ToPos,(float)i/(HOP_SAMPLE_COUNT + 1));
+			float fRise = GetWayHeight(LinePos) - LinePos.y;
+			if(fRise > fGroundRise){
+				fGroundRise = fRise;
+			}
+		}
+
+		Vector3 TopPos = Vector3.Lerp(FromPos,ToPos,0.5f);
+		TopPos.y += fHeight + fGroundRise;
+		return TopPos;
+	}
+	//---------------------------------------------------
+	/// <summary>
+	/// Ground height below or above LinePos, a point on the straight way of the item. Outside the
+	/// map's ground area the height of LinePos itself is used.
+	/// </summary>
+	private float GetWayHeight(Vector3 LinePos){
+
+		Vector3 GroundPos = new Vector3(LinePos.x,0,LinePos.z);
+		GroundPos.y = Util.GetGroundHeight(GroundPos);
+
+		if(!MapManager.instance.m_GroundAreaData.CheckGroundArea(GroundPos)){
+			return LinePos.y;
+		}
+		return GroundPos.y;
+	}
+	//---------------------------------------------------
 	void PlaySound(){
 		// The sound is attached to the selected character's linked effect object. Without that
 		// object nothing plays.
